The upgrade screen's tabs are only set up when a tab button is clicked. When the screen first appears, which tab shows and how the two tab buttons look depend on the prefab. The tab titles also keep their prefab text until the language changes. Players who mostly upgrade vehicles have to switch tabs every time they come back.

The screen should open on a defined tab with localized titles straight away. It should reopen on the tab the player last used, including in a later session. Other screens should be able to open it directly on a chosen tab.

Today the tab logic lives entirely in two click lambdas set up in OnSpawn. The weapons button turns weaponsTab and weaponTabButtonView on and vehiclesTab and vehiclesTabButtonView off. The vehicles button does the mirror image. Nothing runs those four SetActive calls before the first click. So on first display the active state of weaponsTab and vehiclesTab is whatever the prefab was saved with. The scale and alpha of the two UpgradeTabButtonView instances are also just what the prefab serialized. Both tabs can be visible together, or both button views can look active, until the player taps one.

Localization has a similar gap. OnSpawn assigns localization and subscribes InitLocalization to OnLanguageChanged, but never calls InitLocalization itself. The four title texts, weapontTabTitle, vehiclesTabTitle and the two psedo titles, keep their prefab strings until the player changes the language. For someone who never changes it, they never get localized.

The third gap is that the screen has no notion of a selected tab. Nothing records which tab is showing and nothing lets another screen choose one. The click lambdas are anonymous, so the switching code can't be reused from outside. Code that wants to open the upgrade screen straight on the vehicles tab has no entry point. The player's choice is lost the next time the screen is created, because nothing stores it.

I want a single place that knows how to show a tab. I'll add a public enum with the two values Weapons and Vehicles. A public SelectTab method takes one of these values, a private ApplyTab does the visual work, and a read-only CurrentTab property reports the state. ApplyTab computes one bool, weaponsActive, and drives all four objects from it. Exactly one tab and its button view end up active by construction, instead of relying on two hand-written lambdas staying in sync. The two button handlers then shrink to one-line calls into SelectTab, and the comment about them being mirror images no longer applies, so it goes away with them.

I considered keeping the lambdas and calling one of them to set the initial state. The buttons raise OnClick through ButtonAdvanced with a button argument, and I'd have to fake that. It also still gives outside code no way in. A named method is cleaner, and it is what other screens need anyway.

For remembering the choice across sessions I'll use PlayerPrefs, which comes from UnityEngine. The file already imports that namespace, so no new import is needed. SelectTab stores the tab as an int under a new key, and OnSpawn reads it back through a small LoadSelectedTab helper. I give the enum members explicit values, 0 and 1, and document that they are stored. That way a later reorder of the enum can't silently remap saved choices. This is a new key, so it touches no existing saved data or server format.

The restore at spawn goes through ApplyTab rather than SelectTab. Applying a tab that was just read from PlayerPrefs has no reason to write it straight back. Only a real choice, a click or an explicit SelectTab call from outside, updates the stored value. If another screen calls SelectTab before OnSpawn has run, the choice is still honored. SelectTab stores the value, and the later LoadSelectedTab in OnSpawn reads that same value back. Touching the serialized GameObjects and views before spawn is fine, since they are assigned in the inspector.

There is an edge case in the stored value. PlayerPrefs can hold anything under the key, for example a number from a future build with a third tab, or a hand-edited value. Casting an arbitrary int to the enum would give an undefined member. ApplyTab would then treat it as "not weapons" and show vehicles, which is wrong in spirit. LoadSelectedTab therefore checks the value with System.Enum.IsDefined and falls back to Weapons when it isn't a known member. When the key is missing, GetInt returns the default I pass, which is the int value of Weapons, so a first-time player lands on the weapons tab.

For localization the fix is small. Right after subscribing InitLocalization to OnLanguageChanged, OnSpawn calls it once. The localization field is assigned on the line just before, so InitLocalization can use it. I'll adjust the comment to say the titles are written once now and rewritten on each language change. I'll also update the file's header comment, which currently says OnSpawn "wires the tab toggles". It will mention that OnSpawn writes the titles and restores the last tab.

On ordering inside OnSpawn, UpgardeSlotsChanged still runs first, after the price lists are assigned. That keeps its existing comment true. Titles are written next, then the buttons are wired, and the restored tab is applied last. The visual state at the end of OnSpawn is therefore the restored one, whatever the prefab contained. The buy-button loops that follow are untouched. Switching tabs only changes which GameObjects are active, how the two button views look and the stored tab, and the rows keep being refreshed through OnUpgardeSlotsChanged and the per-row upgrade callbacks as before.

Take a first spawn with nothing stored. Today the screen shows the prefab's tab states and the prefab's title text. After the change, GetInt returns 0 and IsDefined(0) is true, so ApplyTab(Weapons) runs. That gives weaponsTab active, vehiclesTab inactive, weaponTabButtonView at unit scale and full alpha, and vehiclesTabButtonView at inactiveScale and inactiveAlpha. The titles read localization.Get("upgradeWeapons") and localization.Get("vehicles").

Now suppose the player taps the vehicles tab. SelectTab(Vehicles) shows the vehicles tab and stores 1. On the next spawn, LoadSelectedTab returns Vehicles and the screen opens there with no click needed. If the stored value were 7, IsDefined would fail and the screen would open on weapons.

What a caller notices is the public enum, the CurrentTab property, the SelectTab method, the defined starting tab and the localized titles on first display. Existing uses of the class keep working unchanged: creation through Boot.Create, the nested SlotUpgradeData and SlotUpgradeVehiclesData types that the sector component serializes, and a test that clicks the upgrade button and expects this screen. No serialized field is renamed or removed, so prefabs keep their wiring.

A test should pin down a few things. After spawn with no stored key, exactly one of weaponsTab and vehiclesTab is active, and it is weapons. After SelectTab(Vehicles), CurrentTab is Vehicles and a fresh spawn opens on vehicles. An out-of-range stored int falls back to weapons. The title texts equal the localized strings immediately after spawn, without a language change.

@@ -1,6 +1,7 @@
 /*
  * Upgrade screen with a weapons tab and a vehicles tab. OnSpawn caches the price lists and brake
- * manager, subscribes to slot and language changes, and wires the tab toggles and each row's buy
+ * manager, subscribes to slot and language changes, writes the tab titles, restores the tab the
+ * player last selected (weapons when none is stored) and wires the tab toggles and each row's buy
  * button. A buy click looks up the next level's price and passes an upgrade callback to
  * Boot.Game.TryBuy. That callback changes the profile level and redraws only that row.
  * UpgardeSlotsChanged redraws every row from the profile levels. Weapon levels run from 0 to
@@ -58,6 +59,18 @@
 		[SerializeField] private ButtonAdvanced weaponsTabBtn;
 		[SerializeField] private ButtonAdvanced vehiclesTabBtn;
 		[SerializeField] private GameObject weaponsTab;
+
+        /// <summary>
+        /// The two tabs of the screen. The selected value is stored in PlayerPrefs as an int, so
+        /// existing members must keep their numbers.
+        /// </summary>
+        public enum UpgradeTab
+        {
+            Weapons = 0,
+            Vehicles = 1
+        }
+
+        private const string SelectedTabPrefsKey = "UIUpgradeWeapons.SelectedTab";
 
         /// <summary>
         /// Styles a tab button: when active it has unit scale and opaque icon and text; when
@@ -99,6 +112,13 @@
 
         private Localization localization;
 
+        private UpgradeTab currentTab = UpgradeTab.Weapons;
+
+        /// <summary>
+        /// The tab that is shown now. Before the first SelectTab or spawn it is Weapons.
+        /// </summary>
+        public UpgradeTab CurrentTab { get { return currentTab; } }
+
 		/// <summary>
 		/// Indexed by level, and read only at level+1 (the cost of the next level), so the last
 		/// index also fixes the maximum level.
@@ -121,28 +141,19 @@
 			UpgardeSlotsChanged();
 
             localization = Boot.Localization;
-            // Tab titles are rewritten each time the language changes.
+            // Tab titles are written once now and rewritten each time the language changes.
             localization.OnLanguageChanged += InitLocalization;
-
-
-            // This handler and the one below are mirror images: exactly one tab and its button
-            // view end up active.
-            weaponsTabBtn.OnClick += (button) =>
-			{
-				weaponsTab.gameObject.SetActive(true);
-                weaponTabButtonView.SetActive(true);
-                vehiclesTab.gameObject.SetActive(false);
-                vehiclesTabButtonView.SetActive(false);
-            };
-
-
-			vehiclesTabBtn.OnClick += (button) =>
-			{
-				weaponsTab.gameObject.SetActive(false);
-                weaponTabButtonView.SetActive(false);
-                vehiclesTab.gameObject.SetActive(true);
-                vehiclesTabButtonView.SetActive(true);
-            };
+            InitLocalization();
+
+
+            // Both buttons go through SelectTab, so exactly one tab and its button view end up
+            // active, and the choice is remembered for the next time the screen opens.
+            weaponsTabBtn.OnClick += (button) => SelectTab(UpgradeTab.Weapons);
+            vehiclesTabBtn.OnClick += (button) => SelectTab(UpgradeTab.Vehicles);
+
+            // The prefab's own tab state is overridden here: the screen starts on the stored tab,
+            // or on weapons when nothing valid is stored.
+            ApplyTab(LoadSelectedTab());
 
 
 			foreach (var data in dataWeapons)
@@ -189,6 +200,47 @@
             psedoVehiclesTabTitle.text = localization.Get("vehicles");
         }
 
+        /// <summary>
+        /// Shows the given tab and stores it, so the screen reopens on it later. Can be called by
+        /// other screens to open the upgrades directly on a tab.
+        /// </summary>
+        public void SelectTab(UpgradeTab tab)
+        {
+            ApplyTab(tab);
+            PlayerPrefs.SetInt(SelectedTabPrefsKey, (int)tab);
+        }
+
+        /// <summary>
+        /// Shows the given tab without storing it: exactly one tab and its button view end up
+        /// active.
+        /// </summary>
+        private void ApplyTab(UpgradeTab tab)
+        {
+            currentTab = tab;
+            bool weaponsActive = tab == UpgradeTab.Weapons;
+
+            weaponsTab.gameObject.SetActive(weaponsActive);
+            weaponTabButtonView.SetActive(weaponsActive);
+            vehiclesTab.gameObject.SetActive(!weaponsActive);
+            vehiclesTabButtonView.SetActive(!weaponsActive);
+        }
+
+        /// <summary>
+        /// Reads the stored tab. A missing key or a value that is not an UpgradeTab member gives
+        /// Weapons.
+        /// </summary>
+        private UpgradeTab LoadSelectedTab()
+        {
+            int stored = PlayerPrefs.GetInt(SelectedTabPrefsKey, (int)UpgradeTab.Weapons);
+
+            if (!System.Enum.IsDefined(typeof(UpgradeTab), stored))
+            {
+                return UpgradeTab.Weapons;
+            }
+
+            return (UpgradeTab)stored;
+        }
+
 
 
         /// <summary>
